The timestamp sort filter shows only what its parent passes in. When a user picks a direction, the choice is reported upwards but not kept, so any render before the parent hands the new value back puts the old direction in the Select again. The form's own model never holds the choice either. We want the filter to show the picked direction at once and keep it until the parent supplies a different direction from the one it last passed. Parents must still be told of every pick, and those that return the new value should work as before.

The component is fully controlled today. The Select takes its Value from the SelectedDirection parameter, and ValueChanged is built directly from OnSelectionChanged, so a pick goes to the parent and nothing in this class remembers it. The header comment says as much: the parent must feed the new direction back for the Select to show it. Any render that happens before that, or with a parent that never does it, passes the previous direction to the Select again.

There is already a natural home for the choice. The EditForm requires a Model and gets _formModel, whose FormModel type has a SelectedDirection property of its own, but the comment above it admits that the Select is bound to the component parameter instead. The ValueExpression confirms it: it points at the parameter, so the field the Select identifies belongs to the component and not to the object the EditForm is tracking. Binding the Select to the model gives the pick somewhere to live and brings the form and its input into agreement.

The obvious shortcut is to assign the picked value to the SelectedDirection parameter itself. I don't want that: parameters belong to the parent, and the next parent render would overwrite the assignment with whatever the parent still holds, which is the very problem at hand. Copying the parameter into the model on every OnParametersSet fails in the same way. So I remember the last direction received from the parent and copy it across only when a different one arrives. That remembered value is nullable and starts empty, so the first parameter set always reaches the model before the first render.

Take two distinct directions, A and B. The parent passes A, the user picks B, and the parent renders again for some other reason while still holding A. Under the present lines the Value parameter is A on that render, so the Select is handed the old direction. Under the new lines the pick has put B in the model, the incoming A equals the remembered A, the copy is skipped, and Value stays B.

Now take a parent that does return the choice. It passes A, the user picks B, and the parent passes B. Today Value becomes B once that render arrives. With the new lines Value is B already; the incoming B differs from the remembered A, so B is remembered and copied over itself, with no visible effect. If the parent later goes back to A, for instance to clear its filters, A differs from the remembered B and the Select returns to A, as it does now.

The callback needs some care. EventCallback.Factory.Create, when given an existing EventCallback, simply returns it, so the comment claiming that this component becomes the receiver is not really accurate. With a method of this class as the handler, the component truly is the receiver, and Blazor renders it after the handler starts. The handler therefore stores the direction first and only then invokes OnSelectionChanged, returning that task. A slow asynchronous parent no longer delays the display, and the parent still gets every pick, including a repeated one, because I add no equality check there.

One behaviour does change on purpose. A parent that answers a pick by keeping its old value can no longer pull the Select back, because repeating A after A looks the same as an unrelated render. A parent that answers with some third direction still wins, since that value is new. I state this rule in a comment on the parameter so that nobody has to discover it. TimestampSort is opened by two TransactionFiltersDrawer components; they probably return the selected direction already, which would leave them unaffected, but that should be checked, along with any reset they offer.

OnParametersSet calls the base version first, because StatefulComponent may do work of its own there; whether it does still has to be checked. The public surface stays as it is: both parameters keep their names and types, and FormModel is unchanged. The header and the model's comment both describe the old binding, so they have to be reworded with it.

Tests should pin down the sequence rather than single renders. The first render shows the passed direction. After a pick of B with the parameter still at A, a second render with A keeps B. A parent that passes B and then A ends on A. The callback receives the picked value exactly once per pick, and the model already holds that value when the callback runs, which a handler returning an unfinished task would show well.

@@ -1,8 +1,9 @@
 /*
  * Renders a labelled Select inside an EditForm so the user can choose a SortDirection. The options
- * are built from every value of the enum. The current choice comes from the SelectedDirection
- * parameter, and each change goes straight to the parent through OnSelectionChanged, so the parent
- * must feed the new direction back for the Select to show it.
+ * are built from every value of the enum. The current choice lives in the form model: it starts from
+ * the SelectedDirection parameter, follows the user's picks at once, and is replaced when the parent
+ * passes a direction other than the one it passed last. Every pick is also reported to the parent
+ * through OnSelectionChanged.
  */
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Filters;
 
@@ -17,6 +18,10 @@
 
 public class TimestampSort : StatefulComponent
 {
+    /// <summary>
+    /// The direction set by the parent. Passing the same value again does not undo a choice the
+    /// user has made since; only a different value replaces it.
+    /// </summary>
     [Parameter]
     public SortDirection SelectedDirection { get; set; }
 
@@ -24,10 +29,14 @@
     public EventCallback<SortDirection> OnSelectionChanged { get; set; }
 
     /// <summary>
-    /// Gives the EditForm the Model it requires; the Select is bound to the SelectedDirection
-    /// parameter rather than to this model.
+    /// The EditForm's Model. It holds the direction the Select shows and is bound to.
     /// </summary>
     private FormModel _formModel { get; set; } = new FormModel();
+
+    /// <summary>
+    /// The direction last received from the parent, or null before the first parameters arrive.
+    /// </summary>
+    private SortDirection? _receivedDirection { get; set; }
 
     public class FormModel
     {
@@ -53,6 +62,31 @@
             })
             .ToDictionary(o => o.key, o => o.option);
 
+    /// <summary>
+    /// Copies the parameter into the form model only when it differs from the one received last,
+    /// so a parent render that repeats an old direction leaves the user's choice in place.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (_receivedDirection == SelectedDirection)
+        {
+            return;
+        }
+
+        _receivedDirection = SelectedDirection;
+        _formModel.SelectedDirection = SelectedDirection;
+    }
+
+    // Stores the choice before telling the parent, so it shows while the parent's handler runs.
+    private Task HandleSelectionChanged(SortDirection direction)
+    {
+        _formModel.SelectedDirection = direction;
+
+        return OnSelectionChanged.InvokeAsync(direction);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -63,12 +97,11 @@
         {
             __builder2.OpenComponent<Select<SortDirection, SortDirection, SelectOptionData>>(5);
             __builder2.AddComponentParameter(6, "Options", SortOptions);
-            __builder2.AddComponentParameter(7, "Value", SelectedDirection);
-            // Wraps the parent's callback with this component as receiver; the selected direction
-            // is passed on directly and is not stored here.
-            __builder2.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<SortDirection>(this, OnSelectionChanged));
-            // Points the Select at the SelectedDirection property for binding, in step with Value.
-            __builder2.AddComponentParameter(9, "ValueExpression", (Expression<Func<SortDirection>>)(() => SelectedDirection));
+            __builder2.AddComponentParameter(7, "Value", _formModel.SelectedDirection);
+            // This component is the receiver, so it renders again with the stored choice.
+            __builder2.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<SortDirection>(this, HandleSelectionChanged));
+            // Points the Select at the form model's property for binding, in step with Value.
+            __builder2.AddComponentParameter(9, "ValueExpression", (Expression<Func<SortDirection>>)(() => _formModel.SelectedDirection));
             __builder2.AddComponentParameter(10, "Disabled", false);
             __builder2.AddComponentParameter(11, "Label", "Sort by:");
             __builder2.AddComponentParameter(12, "CssClass", string.Empty);
